The three resistance boxes (Ω, kΩ, MΩ) accept typing, but whatever is typed is ignored and overwritten by the next selector change. To get the bands for a known value, you have to turn the four digit and multiplier selectors by trial and error.

Typing a resistance into any of the three boxes and pressing Enter, or leaving the box, should set the digit and multiplier selectors to match. The choice is stored as usual. A value that three digits and one of the multipliers cannot express should be refused with a beep, and the box should go back to the current value.

The control works in one direction only. OnSelectedIndexChanged reads Value from cmbFirst, cmbSecond, cmbThird and cmbMultiplicator. It builds a three-digit number, scales it by the multiplier and writes the result into txtOhm, txtKOhm and txtMOhm. Each of those is a plain TextBox that is neither read-only nor wired to any handler, so the user can type into it. Nothing reads that text back. The next change of any selector, or the call from OnLoad, overwrites it. The common question "which bands does a 4.7 kΩ resistor have" cannot be answered by typing 4.7. The user has to turn the selectors until the output matches.

I want typing a value to work in the other direction. The user enters a number in one of the three boxes and either presses Enter or moves focus away. The control then works out the multiplier and the three digits and selects them. The normal recompute then reformats all three boxes, so the ohm, kilo-ohm and megohm views agree again. Each selector is bound to its setting with OnPropertyChanged, so setting SelectedIndex also stores the new choice, exactly as a manual selection does.

The main difficulty is that this file does not fix how an index maps to a Value. For the digit selectors the mapping is probably index to digit, and the multiplier list probably includes fractional values as well as powers of ten. I do not want to build either assumption into the control. Instead I let ComboBoxSpecial answer for itself. I step SelectedIndex through each index and read Value, which is the same property the existing formula already multiplies. A small static helper, SelectValue, does this for a digit: it walks the items until Value equals the wanted digit and reports whether it found one. For the multiplier I walk all items in the same way and keep the best candidate.

Stepping through indices fires SelectedIndexChanged for every probe, and that would rewrite the boxes and recompute many times mid-search. I add an updating flag. OnSelectedIndexChanged returns at once while the flag is set. The flag is cleared in a finally block so an exception cannot leave the control silent. After the search I call OnSelectedIndexChanged once. The guard is the only behavioural change to that method when no typing happens, and the flag is false outside the new path.

Choosing the multiplier has one real decision. Dividing the ohm value by a multiplier must give a whole number no larger than 999. Several multipliers often qualify: 4700 Ω is 470 × 10 and also 47 × 100. The comment above the formula uses exactly 470 × 10 as its example. That is also how a three-digit band is normally read, with the first digit non-zero whenever possible. So I keep the candidate that gives the largest qualifying number. "Whole" is checked with a relative tolerance of 1e-6, not exact equality. Values such as 4.35 × 100 or 0.3 / 0.1 come out a hair off an integer in floating point and must still count. Multipliers whose Value is not positive are skipped, so a division by zero cannot happen.

The typed text is parsed with double.TryParse, NumberStyles.Float and the current culture. The outputs are written with ToString(ObreLorForm.DblFormat), which formats with the current culture, so what the control shows can be read back as typed. This needs System.Globalization. The beep comes from SystemSounds in System.Media, which ships with the framework. Both become new usings. Text that does not parse, or a negative value, gets a beep and an immediate recompute, which puts the current value back. I prefer that to an error dialog, because a wrong keystroke in a calculator does not deserve a modal box.

A value that parses but cannot be expressed is handled the same way. If no multiplier leaves a whole number up to 999, or if a digit cannot be found among the items, I restore all four original indices before clearing the flag. The settings therefore end where they started, and the user hears the beep and sees the old value. The selectors are never left half-applied, for example with a new multiplier and old digits.

The box that was typed into sets the scale. txtOhm means ohms, txtKOhm multiplies by 1000 and txtMOhm by 1000000. These match the divisors in OnSelectedIndexChanged. I compare the sender against the fields rather than using Tag, which keeps everything inside the methods and avoids touching resources.

There are two triggers. KeyDown with Enter applies the value and suppresses the key press, so the box does not ding on a single-line TextBox. Leave applies the value only when the box's Modified flag is set, so tabbing through untouched boxes changes nothing. I do not want to rely on whether assigning Text clears Modified. So OnSelectedIndexChanged sets Modified to false on the three boxes after filling them. After a recompute, each box counts as unedited, and only real typing makes Leave act. The handlers are hooked up in InitializeComponent next to each box's Name, in the same style as the existing SelectedIndexChanged hookups.

The voltage and tolerance boxes stay output-only, since their text is the selector text plus a unit and has nothing to decompose. ckbVoltage and OnVoltageCheckedChanged are untouched. Nothing public changes. The constructor and the type name are what the main form and the test host use, and both still work as before. The file header gains one sentence describing the new direction, so it no longer claims the outputs are only computed.

Here is one example, assuming the multiplier list contains Values 1, 10 and 100, as the comment's example suggests. Typing 4.7 into the kΩ box and pressing Enter: today nothing happens and the text stays 4.7 until something overwrites it. With the new lines, ohms is 4700. Multiplier 1 gives 4700, which is over 999 and skipped. Multiplier 10 gives 470 and 100 gives 47. 470 wins, so the digits become 4, 7 and 0 and the multiplier the one with Value 10. The boxes then show 4700, 4.7 and 0.0047 in the DblFormat format.

Here is a second example. Typing 4711 into the Ω box: 4711/1 is too large and 4711/10 is 471.1, not whole. Larger multipliers give smaller fractions, and 4711 divided by a fractional multiplier exceeds 999. Nothing qualifies, the indices are restored, the control beeps and the box shows the old value again. Typing 0 picks the first multiplier in the list with all digits zero, which is a valid if unremarkable result.

A test through the host should type 4.7 into the kΩ box, send Enter, and check that txtOhm reads 4700 and that the first three selectors' Values are 4, 7 and 0. A second case should type an unexpressible value such as 4711 and check that all four SelectedIndex values are unchanged and the box shows the previous result. A third case should type garbage text and check that the box is restored. Leaving an untouched box should change nothing.

@@ -2,15 +2,20 @@
  * Computes a resistance from three digit selectors and a multiplier selector and shows it in ohm,
  * kilo-ohm and megohm, along with the chosen tolerance and voltage. Each selector's SelectedIndex
  * is bound to an application setting and raises OnSelectedIndexChanged, which recomputes all
- * outputs. The voltage checkbox enables or resets its selector before recomputing.
+ * outputs. The voltage checkbox enables or resets its selector before recomputing. A value typed
+ * into one of the resistance boxes is taken back apart into digits and multiplier when the user
+ * presses Enter or leaves the box.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using ObreLor.Properties;
 
 namespace ObreLor {
     public class ResistorMetalFilm : UserControl {
         private System.ComponentModel.IContainer components;
+        private bool updating;
 
         private GroupBox grbValue;
         private TextBox txtVVoltage;
@@ -49,12 +54,20 @@
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e) {
+            // Selectors are stepped through while a typed value is matched; recompute once afterwards.
+            if (this.updating) {
+                return;
+            }
             // The three Value results form a three-digit number scaled by the multiplier. For
             // Values 4, 7, 0 and 10 this gives 470 × 10 = 4700 Ω, shown as 4.7 kΩ and 0.0047 MΩ.
             double value = ((cmbFirst.Value * 100.0 + cmbSecond.Value * 10.0 + cmbThird.Value) * cmbMultiplicator.Value);
             this.txtOhm.Text = value.ToString(ObreLorForm.DblFormat);
             this.txtKOhm.Text = (value / 1000).ToString(ObreLorForm.DblFormat);
             this.txtMOhm.Text = (value / 1000000).ToString(ObreLorForm.DblFormat);
+            // Computed text counts as unedited, so leaving the box does not apply it again.
+            this.txtOhm.Modified = false;
+            this.txtKOhm.Modified = false;
+            this.txtMOhm.Modified = false;
             this.txtVTolerance.Text = cmbTolerance.Text + " %";
             this.txtVVoltage.Text = cmbVoltage.Text + " V";
         }
@@ -67,6 +80,96 @@
                 this.cmbVoltage.SelectedIndex = 0;
             }
             this.OnSelectedIndexChanged(sender, e);
+        }
+
+        private void OnValueKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ApplyTypedValue((TextBox)sender);
+            }
+        }
+
+        private void OnValueLeave(object sender, EventArgs e) {
+            TextBox box = (TextBox)sender;
+            if (box.Modified) {
+                this.ApplyTypedValue(box);
+            }
+        }
+
+        private void ApplyTypedValue(TextBox box) {
+            double scale = 1.0;
+            if (box == this.txtKOhm) {
+                scale = 1000.0;
+            } else if (box == this.txtMOhm) {
+                scale = 1000000.0;
+            }
+
+            double typed;
+            if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out typed) || (typed < 0)) {
+                SystemSounds.Beep.Play();
+                this.OnSelectedIndexChanged(box, EventArgs.Empty);
+                return;
+            }
+            double ohms = typed * scale;
+
+            int oldFirst = this.cmbFirst.SelectedIndex;
+            int oldSecond = this.cmbSecond.SelectedIndex;
+            int oldThird = this.cmbThird.SelectedIndex;
+            int oldMultiplicator = this.cmbMultiplicator.SelectedIndex;
+            bool found = false;
+            this.updating = true;
+            try {
+                // Picks the multiplier that leaves the largest whole number of at most three digits,
+                // so 4700 Ω becomes 470 × 10 rather than 47 × 100.
+                int bestIndex = -1;
+                int bestNumber = -1;
+                for (int i = 0; i < this.cmbMultiplicator.Items.Count; i++) {
+                    this.cmbMultiplicator.SelectedIndex = i;
+                    double multiplicator = this.cmbMultiplicator.Value;
+                    if (multiplicator <= 0) {
+                        continue;
+                    }
+                    double number = ohms / multiplicator;
+                    double rounded = Math.Round(number);
+                    if ((rounded > 999) || (Math.Abs(number - rounded) > 1e-6 * Math.Max(1.0, rounded))) {
+                        continue;
+                    }
+                    if (rounded > bestNumber) {
+                        bestIndex = i;
+                        bestNumber = (int)rounded;
+                    }
+                }
+                if (bestIndex >= 0) {
+                    this.cmbMultiplicator.SelectedIndex = bestIndex;
+                    found = SelectValue(this.cmbFirst, bestNumber / 100)
+                        && SelectValue(this.cmbSecond, (bestNumber / 10) % 10)
+                        && SelectValue(this.cmbThird, bestNumber % 10);
+                }
+                if (!found) {
+                    // Leaves the selectors, and so the bound settings, as they were.
+                    this.cmbFirst.SelectedIndex = oldFirst;
+                    this.cmbSecond.SelectedIndex = oldSecond;
+                    this.cmbThird.SelectedIndex = oldThird;
+                    this.cmbMultiplicator.SelectedIndex = oldMultiplicator;
+                }
+            } finally {
+                this.updating = false;
+            }
+            if (!found) {
+                SystemSounds.Beep.Play();
+            }
+            this.OnSelectedIndexChanged(box, EventArgs.Empty);
+        }
+
+        private static bool SelectValue(ComboBoxSpecial cmb, int wanted) {
+            for (int i = 0; i < cmb.Items.Count; i++) {
+                cmb.SelectedIndex = i;
+                if (Math.Abs(cmb.Value - wanted) < 1e-9) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -147,6 +250,8 @@
             // 
             resources.ApplyResources(this.txtMOhm, "txtMOhm");
             this.txtMOhm.Name = "txtMOhm";
+            this.txtMOhm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
+            this.txtMOhm.Leave += new System.EventHandler(this.OnValueLeave);
             // 
             // lblMOhm
             // 
@@ -157,6 +262,8 @@
             // 
             resources.ApplyResources(this.txtKOhm, "txtKOhm");
             this.txtKOhm.Name = "txtKOhm";
+            this.txtKOhm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
+            this.txtKOhm.Leave += new System.EventHandler(this.OnValueLeave);
             // 
             // lblKOhm
             // 
@@ -167,6 +274,8 @@
             // 
             resources.ApplyResources(this.txtOhm, "txtOhm");
             this.txtOhm.Name = "txtOhm";
+            this.txtOhm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
+            this.txtOhm.Leave += new System.EventHandler(this.OnValueLeave);
             // 
             // lblOhm
             //
